The level tests repeat the same small pieces of scene-reading code over and over. The score label is parsed from text in five places. The motor sound's AudioSource is looked up by hand in two tests. The oncoming-car query is written out three times. The spawned-cube query appears twice. The five cube labels are OR-ed one by one. The press–wait–release steering sequence is copied for left and right.

This makes the tests harder to read and easy to get subtly out of step. I want each of these readings expressed once and the tests written in terms of them. Every existing check must stay as strict as it is now.

The file drives the level scene through the GameTest helpers (Race, Do, WaitFor, Find, Active, Label, Engine) and a few local helpers: Traffic, Heading and Playing. Beyond those three, every test reaches into the scene with its own inline expressions, and several of those expressions are written out again and again.

The most frequent one is the score. `float.Parse(Label("score"))` appears once in the near-miss assertion before braking ends, once inside the WaitFor lambda that records `before`, once in the final InRange, and twice in the cube test. That makes five spelled-out parses of the same label.

The same goes for the AudioSource of a sound object. Playing already does `Find(sound).GetComponent<AudioSource>()`. The gear test repeats that chain for the motor pitch, and the menu test repeats it again for `mute`.

The traffic tests also repeat themselves. The one-way test asks `Traffic().Any(t => Heading(t) == 180f)`. The two-way test asks the same with 0 and then calls `Traffic().First(t => Heading(t) == 0f)` twice: once to record the starting z and once after a second has passed.

The cube test has two more. It OR-s `Active("cube0")` through `Active("cube4")` by hand, while the near-miss test already expresses the same idea for its four labels with `Enumerable.Range(0, 4).Any(...)`. It also writes the spawned-cube filter `g.tag == "CollectCube" && g.transform.parent == null` twice, once in `Any` and once in `First`.

The warnings test steers twice with the same shape. It presses a direction, asserts a WaitFor on x within 2 seconds, then releases and lets 0.1 seconds pass.

None of this is a bug today, but it is exactly the kind of repetition that drifts. Suppose someone changes the spawned-cube filter in the `Any` and forgets the `First`. The test could then wait for one object and grab another.

Suppose the score label ever needs a culture-invariant parse or a different label name. That would have to change in five places. The hand-written cube OR would also silently miss a sixth cube label if one were added, while the near-miss test's Range form makes the count explicit.

I want to name each of these readings once, next to the existing helpers, and rewrite the tests in terms of them. I add the following helpers:
- an `Audio(name)` that returns the AudioSource, with Playing rebuilt on top of it;
- a `Score()` that parses the score label;
- an `AnyActive(prefix, count)` that checks labels prefix0 through prefix(count − 1);
- an `AnyHeading(heading)` for the traffic existence checks;
- an `Oncoming()` that returns the first car heading 0, or null;
- a `SpawnedCube()` that returns the first parentless active cube, or null;
- a `Steer(side, reached)` that wraps the press, bounded wait, release and short wait.

I considered folding all scene reads into one generic "query" helper taking lambdas. That would hide intent rather than name it. The tests read best when each helper says what it finds: the score, the oncoming car, the spawned cube.

I also considered leaving Playing alone and adding Audio beside it. Building Playing on Audio keeps one AudioSource lookup in the file, which is the point of the exercise.

One question is static versus instance. Playing is static and already calls Find, so Find is usable from a static context, and Audio can be static too. Heading and Traffic use nothing from the base class, so AnyHeading and Oncoming can be static as well.

For Label, Active, Engine and WaitFor, the file only ever calls them from instance methods or lambdas inside them. They are probably fine from static code, but that still has to be checked. So Score, AnyActive, SpawnedCube and Steer stay instance members, which compiles whichever way those base members are declared.

Oncoming and SpawnedCube use FirstOrDefault rather than First, so they can double as the existence test inside WaitFor: `Oncoming() != null` and `SpawnedCube() != null`. The surrounding assertions stay as strict as before. In the two-way test the first read comes right after a WaitFor that has just seen an oncoming car, with no time passing in between.

After the one-second wait, the old `First` would throw if the car had gone. The new code instead asserts `NotNull` on the second read before using it. That still fails in the same case, just with a clearer message, so no check is loosened. The cube test works the same way: the WaitFor on `SpawnedCube() != null` is immediately followed by taking `SpawnedCube()`, just as `Any` was followed by `First`.

The steering helper must reproduce the warnings test exactly. Today the left step is "press left", then `WaitFor(() => x < 19f, 2f)` asserted true, then "release left", "wait 0.1". The right step is the same with x > 21. `Steer("left", () => car.transform.position.x < 19f)` does precisely that: it builds "press left", asserts the same 2-second bound and issues "release left", "wait 0.1". The oppositeLane assertions stay between and after the two calls, unchanged.

Two inputs show that the label checks are unchanged. For the near-miss test, `Enumerable.Range(0, 4)` yields 0, 1, 2, 3, so `AnyActive("nearMiss", 4)` checks nearMiss0 through nearMiss3, the same four labels as now. For the cube test, `AnyActive("cube", 5)` gives `Range(0, 5)`, that is 0 to 4, and checks cube0, cube1, cube2, cube3 and cube4. That is exactly the five labels the hand-written OR lists, still within the same 8-second bound.

For the score, a label reading "550" gives 550 through `Score()` just as `float.Parse(Label("score"))` does. So the cube assertion `car z + 250` against 550 at z 300 is unaffected.

The comment in the cube test that explained the parentless filter moves into the SpawnedCube doc comment, because the filter now lives there. The comment at the call site keeps the part about 5.9 and 6.1 seconds, which is still what the test checks.

The other comments in the file stay true. The motor pitch is still compared to one decimal, the mute check is still on the motor sound, and the 180/0 heading convention is still defined by Heading, which I leave alone.

Nothing outside this class depends on these private helpers. All the tests keep their names and their assertions, so the runner sees the same facts with the same bounds.

@@ -18,7 +18,39 @@
 	/// so a heading of 180 goes with the player and 0 comes towards it.
 	/// </summary>
 	static float Heading(MyOtherCarController t) => System.MathF.Round(t.transform.eulerAngles.y) % 360f;
-	static bool Playing(string sound) => Find(sound).GetComponent<AudioSource>().isPlaying;
+	/// <summary>
+	/// Whether any traffic car has the given heading, as rounded by Heading.
+	/// </summary>
+	static bool AnyHeading(float heading) => Traffic().Any(t => Heading(t) == heading);
+	/// <summary>
+	/// The first traffic car coming towards the player, heading 0, or null if there is none.
+	/// </summary>
+	static MyOtherCarController Oncoming() => Traffic().FirstOrDefault(t => Heading(t) == 0f);
+	static AudioSource Audio(string sound) => Find(sound).GetComponent<AudioSource>();
+	static bool Playing(string sound) => Audio(sound).isPlaying;
+	/// <summary>
+	/// The score label read as a number.
+	/// </summary>
+	float Score() => float.Parse(Label("score"));
+	/// <summary>
+	/// Whether any of the labels prefix0 up to prefix(count - 1) shows.
+	/// </summary>
+	bool AnyActive(string prefix, int count) => Enumerable.Range(0, count).Any(i => Active(prefix + i));
+	/// <summary>
+	/// The first active spawned cube, or null. A spawned cube has no parent, unlike the templates
+	/// under prefabs.
+	/// </summary>
+	GameObject SpawnedCube() => Engine.Active().FirstOrDefault(g => g.tag == "CollectCube" && g.transform.parent == null);
+	/// <summary>
+	/// Presses left or right until reached holds, which must happen within 2 seconds, then
+	/// releases and lets 0.1 seconds pass.
+	/// </summary>
+	void Steer(string side, System.Func<bool> reached)
+	{
+		Do("press " + side);
+		Assert.True(WaitFor(reached, 2f));
+		Do("release " + side, "wait 0.1");
+	}
 
 	[Fact]
 	public void CarGathersSpeedThroughTheGearsAndBrakes()
@@ -27,7 +59,7 @@
 		Do("wait 0.5");
 		Assert.Equal(1, car.currentGear);
 		// The motor pitch follows 1 + speed / 10, compared to one decimal; a speed of 5 gives 1.5.
-		Assert.Equal(1f + car.currentSpeed / 10f, Find("motorSound").GetComponent<AudioSource>().pitch, 1);
+		Assert.Equal(1f + car.currentSpeed / 10f, Audio("motorSound").pitch, 1);
 		// Below 30 braking shows only the brake light.
 		Do("press brake");
 		Assert.True(Active("brakeLight"));
@@ -102,7 +134,7 @@
 		MyCarController car = Race("mode1");
 		// In mode1 a car heading 180 appears within 10 seconds, and only once the player is at 30
 		// or more. No car ever faces 0.
-		Assert.True(WaitFor(() => Traffic().Any(t => Heading(t) == 180f), 10f));
+		Assert.True(WaitFor(() => AnyHeading(180f), 10f));
 		Assert.True(car.currentSpeed >= 30f);
 		Assert.All(Traffic(), t => Assert.Contains(Heading(t), new[] { 90f, 180f, 270f }));
 	}
@@ -113,11 +145,12 @@
 		MyCarController car = Race("mode2");
 		// In mode2 an oncoming car appears within 2 seconds, below 30. A second later it is at a
 		// lower z and inside the oncoming lanes, below x 19.
-		Assert.True(WaitFor(() => Traffic().Any(t => Heading(t) == 0f), 2f));
+		Assert.True(WaitFor(() => Oncoming() != null, 2f));
 		Assert.True(car.currentSpeed < 30f);
-		float z = Traffic().First(t => Heading(t) == 0f).transform.position.z;
+		float z = Oncoming().transform.position.z;
 		Do("wait 1");
-		MyOtherCarController oncoming = Traffic().First(t => Heading(t) == 0f);
+		MyOtherCarController oncoming = Oncoming();
+		Assert.NotNull(oncoming);
 		Assert.True(oncoming.transform.position.z < z);
 		Assert.True(oncoming.transform.position.x < 19f);
 	}
@@ -141,8 +174,8 @@
 		Do("press brake");
 		// While braking for 6 seconds no near-miss label shows, and the score equals the car's z
 		// to the nearest whole number.
-		Assert.False(WaitFor(() => Enumerable.Range(0, 4).Any(i => Active("nearMiss" + i)), 6f));
-		Assert.Equal(car.transform.position.z, float.Parse(Label("score")), 0);
+		Assert.False(WaitFor(() => AnyActive("nearMiss", 4), 6f));
+		Assert.Equal(car.transform.position.z, Score(), 0);
 		Do("release brake");
 		float before = 0f;
 		// before keeps the last score read before nearMiss2 appears. The jump after that, 100 to
@@ -150,12 +183,12 @@
 		Assert.True(WaitFor(() =>
 		{
 			if (Active("nearMiss2")) return true;
-			before = float.Parse(Label("score"));
+			before = Score();
 			return false;
 		}));
 		Assert.Equal("+100", Label("nearMiss2"));
 		Do("wait 0.02");
-		Assert.InRange(float.Parse(Label("score")) - before, 100f, 102f);
+		Assert.InRange(Score() - before, 100f, 102f);
 	}
 
 	[Fact]
@@ -166,13 +199,9 @@
 		// or more, while oppositeLane shows while the car is below x 19.
 		Assert.True(WaitFor(() => car.currentSpeed > 31f));
 		Assert.False(Active("highSpeed"));
-		Do("press left");
-		Assert.True(WaitFor(() => car.transform.position.x < 19f, 2f));
-		Do("release left", "wait 0.1");
+		Steer("left", () => car.transform.position.x < 19f);
 		Assert.True(Active("oppositeLane"));
-		Do("press right");
-		Assert.True(WaitFor(() => car.transform.position.x > 21f, 2f));
-		Do("release right", "wait 0.1");
+		Steer("right", () => car.transform.position.x > 21f);
 		Assert.False(Active("oppositeLane"));
 		Assert.True(WaitFor(() => Active("highSpeed"), 5f));
 		Assert.True(car.currentSpeed >= 35f);
@@ -186,16 +215,15 @@
 	{
 		MyCarController car = Race("tiltTouch");
 		Do("press brake");
-		Assert.True(WaitFor(() => Active("cube0") || Active("cube1") || Active("cube2") || Active("cube3") || Active("cube4"), 8f));
-		Assert.True(WaitFor(() => float.Parse(Label("score")) > car.transform.position.z + 200f, 6f));
+		Assert.True(WaitFor(() => AnyActive("cube", 5), 8f));
+		Assert.True(WaitFor(() => Score() > car.transform.position.z + 200f, 6f));
 		// One collected cube puts the score 250 above the car's z; at z 300 the score is 550.
-		Assert.Equal(car.transform.position.z + 250f, float.Parse(Label("score")), 0);
+		Assert.Equal(car.transform.position.z + 250f, Score(), 0);
 		// The next cube is steered around and goes after 6 seconds.
 		Do("press left");
-		// A spawned cube has no parent, unlike the templates under prefabs. It must still exist at
-		// 5.9 seconds and be gone by 6.1.
-		Assert.True(WaitFor(() => Engine.Active().Any(g => g.tag == "CollectCube" && g.transform.parent == null), 22f));
-		GameObject cube = Engine.Active().First(g => g.tag == "CollectCube" && g.transform.parent == null);
+		// The spawned cube must still exist at 5.9 seconds and be gone by 6.1.
+		Assert.True(WaitFor(() => SpawnedCube() != null, 22f));
+		GameObject cube = SpawnedCube();
 		Do("wait 5.9");
 		Assert.Contains(cube, Engine.All());
 		Do("wait 0.2");
@@ -264,7 +292,7 @@
 		Assert.False(car.isAccControl);
 		Assert.Equal(0, car.isKmh);
 		Assert.EndsWith(" mph", Label("speed"));
-		Assert.True(Find("motorSound").GetComponent<AudioSource>().mute);
+		Assert.True(Audio("motorSound").mute);
 		Assert.DoesNotContain("Sound:", output.ToString());
 	}
 }
